Fetching the item list, posting a read mark and updating a poste are offered as asynchronous calls, yet each does part of its network work synchronously. A slow server can therefore hold up the calling thread, which hurts most when that thread drives a user interface. The same three calls also release the web response only when everything goes well. They should wait for the network without blocking from start to finish, and always release the response. Addresses, request bodies, return values, status logging and the exceptions callers see should stay as they are.

RecupererListItem, AddReadDynamik and UpdatePosteInfo all return tasks, and all of them await GetResponseAsync. That await covers only one stretch of the exchange. AddReadDynamik and UpdatePosteInfo open the request stream with GetRequestStream and push the bytes with Write, both synchronous. All three then read the reply with ReadToEnd, which is synchronous too.

The first of these is the worst. GetRequestStream has to obtain a connection before it returns, and in both methods it runs before the first await. So the caller does not even get its task back until the server has accepted the connection. If the caller is on a user interface thread, the window stands still for that time.

The read at the end is less obvious. GetResponseAsync finishes once the headers have arrived, not once the body has. With a long item list, ReadToEnd then waits for the remainder, and it does so on whatever thread resumed after the await. Under a synchronization context that is the caller's thread again.

The second weakness is clean-up. Each method calls reader.Close, dataStream.Close and response.Close in sequence, after the body has been used. Anything thrown before that point skips all three. When only the parsing fails, the body has already been read to its end, so the connection is probably free by then. When the read itself breaks off, nothing has been released and the response waits for the garbage collector. On .NET Framework a client program gets two connections per host by default, so I do not want release to depend on where a failure happens.

Both problems have one cause: the same sequence is written out three times, and each copy has the same gaps. I therefore want one private method that carries out the exchange, EnvoyerAsync. It takes the prepared HttpWebRequest, the verb and the JSON text, and returns the reply body as a string. The callers keep what is really theirs, which is the address, the choice of verb and what the reply means.

I pass the request object rather than an address on purpose. The three methods build their addresses differently: one appends an id to a query, one uses the address as it comes, one adds a path segment. WebRequest.Create accepts a string or a Uri, and turning everything into text first could alter how an address is escaped. Leaving each Create call alone removes that question.

Moving these calls to HttpClient would be the other natural route, and I decide against it here. HttpClient does not raise WebException for an error status, and the last handler in UpdatePosteInfo is described as reached for a 404 and for non-web failures, so the class tells web failures apart by that exception type. Changing the transport would mean rebuilding that distinction, with a real risk that callers see something different. HttpWebRequest already offers awaitable forms of every step I need.

Inside the shared method, the body is written only when the JSON text is not null. That matters for the list fetch, because HttpWebRequest refuses a request stream on a GET. ContentLength remains the length of the UTF-8 array, so a text with one "é" still counts two bytes for that character. The status line keeps its text, "Status Web :" followed by the description, and is logged before the body is read, as it is now. I keep the null-conditional logger call that AddReadDynamik uses, so that method does not become stricter about a missing logger.

Take a list fetch for id 7 where the server answers with an empty array. Today the address ends in IdPoste=7, the status is logged, ReadToEnd gives "[]", and the result is an empty list that is not null, so ListContenu becomes empty, a count of 0 is logged and the method returns true. With the shared method the string "[]" comes back from an awaited read, with the response already disposed, and everything from the parse onwards is the same.

Now take the same call where the body is a lone "{". Today the parse throws and the three Close calls are never reached. Afterwards the parse still throws, at the same point in the method and to the same handling, but by then the response and its reader are already closed. For UpdatePosteInfo, a body of null still deserializes to null, and the comment saying so stays true beside the line it explains.

Error statuses need care. GetResponseAsync throws a WebException for them, and the await passes that same exception on without wrapping it. EnvoyerAsync catches nothing, so a 404 on an update still reaches the handler that logs and returns null, and the other failures reach whatever handling they reach now. I also leave the response attached to the exception alone, because code further up may still want its status.

One consequence deserves to be stated. The Timeout property of HttpWebRequest governs the synchronous calls but not the asynchronous ones on .NET Framework. Today it therefore bounds GetRequestStream, while the wait for the reply already has no such bound. After the change, opening the request stream is no longer bounded either. Connection attempts still fail through the system's own limits, and releasing responses reliably makes a long wait for a free connection less likely. Adding a deadline would be a decision about behaviour in its own right, so I leave it out.

I do not add ConfigureAwait(false). The present awaits resume on the captured context, and RecupererListItem assigns the static ListContenu after one of them, so readers of that list may rely on the thread. Creating a poste is another call of this class that could probably use the same method; I restrict myself to the three that block. No signature changes, and the tests that construct a Requeteur from a log, a proxy configuration, a RestClient and a UrlManager against a local server go on compiling.

That local server is also the right place to pin this down. One test should accept an update but hold back its reply, and check that UpdatePosteInfo hands over an unfinished task promptly. Another should send the headers of an item list, delay the body, and check that the thread that resumed is not held. A third should cut bodies short several times in a row and then check that a normal list fetch succeeds. Next to those, a 404 on an update should still give null, a 500 should still surface as a WebException, and the bytes received for a read mark should be the same as before.

@@ -54,16 +54,9 @@
                 // GetUrlDynamik ends with "?IdPoste=", so the id is appended as the query value:
                 // id 7 gives .../api/DynamikActusApi?IdPoste=7.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this._urlManager.GetUrlDynamik()?.ToString() + IdPoste.ToString());
-                request.ContentType = "application/json";
-                request.Method = "GET";
-
-                WebResponse response = await request.GetResponseAsync();
-                Stream dataStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(dataStream);
-                _logger.Info("Status Web :" + ((HttpWebResponse)response).StatusDescription);
-
-                List<DynamikActu> resultat = JsonConvert.DeserializeObject<List<DynamikActu>>(reader.ReadToEnd());
+                string contenu = await EnvoyerAsync(request, "GET", null);
+
+                List<DynamikActu> resultat = JsonConvert.DeserializeObject<List<DynamikActu>>(contenu);
 
                 if (resultat != null)
                 {
@@ -73,10 +66,6 @@
                     ManagerActu.ListContenu = resultat.FindAll(i => i.IsActif == true);
                     _logger.Info($" {resultat?.Count} Dynamik ont étés récupérées");
                 }
-
-                reader.Close();
-                dataStream.Close();
-                response.Close();
 
                 return true;
             }
@@ -158,29 +147,9 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this._urlManager.GetUrlDynamikActuPost());
-                request.ContentType = "application/json";
-                request.Method = "POST";
-
-                Byte[] byteArray = Encoding.UTF8.GetBytes(json);
-                request.ContentLength = byteArray.Length;
-
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-
-                WebResponse response = await request.GetResponseAsync();
-
-                this._logger?.Info("Status Web :" + ((HttpWebResponse)response).StatusDescription);
-                dataStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(dataStream);
                 // The reply body is read but its content is not used; success means only that no
                 // exception was raised.
-                string responseFromServer = reader.ReadToEnd();
-
-                reader.Close();
-                dataStream.Close();
-                response.Close();
+                await EnvoyerAsync(request, "POST", json);
 
                 return true;
             }
@@ -286,29 +255,8 @@
 
                 // The id becomes the last path segment: id 42 gives .../api/PosteInfo/42.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this._urlManager.GetUrlPosteInfo().ToString() + "/" + poste.id.ToString());
-                request.ContentType = "application/json";
-                request.Method = "PUT";
-                Byte[] byteArray = Encoding.UTF8.GetBytes(json);
-                request.ContentLength = byteArray.Length;
-              
-
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-              
-
-                WebResponse response = await request.GetResponseAsync();
-               
-                _logger.Info("Status Web :" + ((HttpWebResponse)response).StatusDescription);
-                dataStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(dataStream);
                 // A body of JSON null also yields null here, the same result a 404 gives.
-                PosteInfo responseFromServer = JsonConvert.DeserializeObject<PosteInfo>(reader.ReadToEnd());
-
-                reader.Close();
-                dataStream.Close();
-                response.Close();
+                PosteInfo responseFromServer = JsonConvert.DeserializeObject<PosteInfo>(await EnvoyerAsync(request, "PUT", json));
 
                 return responseFromServer;
             }
@@ -329,6 +277,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends one JSON request without blocking and returns the whole reply body as text. A
+        /// request without a body, such as a GET, passes null for json. Nothing is caught here: an
+        /// error status or a network failure reaches the caller as a WebException.
+        /// </summary>
+        private async Task<string> EnvoyerAsync(HttpWebRequest request, string method, string json)
+        {
+            request.ContentType = "application/json";
+            request.Method = method;
+
+            if (json != null)
+            {
+                Byte[] byteArray = Encoding.UTF8.GetBytes(json);
+                // ContentLength is the UTF-8 byte count, not the character count.
+                request.ContentLength = byteArray.Length;
+
+                using (Stream dataStream = await request.GetRequestStreamAsync())
+                {
+                    await dataStream.WriteAsync(byteArray, 0, byteArray.Length);
+                }
+            }
+
+            // The response is released even when reading its body fails.
+            using (WebResponse response = await request.GetResponseAsync())
+            {
+                _logger?.Info("Status Web :" + ((HttpWebResponse)response).StatusDescription);
+
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+        }
+
 
     }
 }
